Leveling up to a new title is supposed to pay out everything listed in that title's awards. Today only three kinds of award are paid: the 20-diamond pack, costumes and missiles. Any other diamond pack, and every gold pack, is skipped without a word. A title that lists one of these gives the player nothing for it, even though the title screen advertises it.

Every diamond pack and gold pack in a title's awards should add its diamonds or gold when the title is reached. Costume and missile awards should keep working as they do now.

In `LevelUP`, the current title is looked up with `GetCurrentTitleData`, `title.awardGold` is added to `userData.coin_Gold`, and then `title.awards` is walked. Each award goes through a three-way test. An award equal to `EGoodsType.GT_SIG_Diamond20` adds 20 to `userData.coin_Diamond`. An award that `GetTypeForGoods` files as `ITF_Clothing` marks the costume at `award - 400` as owned. An award filed as `ITF_Missiles` marks the missile at `award - 300` as owned. Anything else matches no branch and is dropped.

The awards come from the Titles resource, which the XmlSerializer reads into an array of titles. Any named member of `EGoodsType` can therefore appear in a title's award list. That includes `GT_SIG_Diamond100` up to `GT_SIG_Diamond2000`, and `GT_SIG_Gold2W` up to `GT_SIG_Gold60W`. All of these sit below 300, so `GetTypeForGoods` reports them as `ITF_Prop` and they reach neither the clothing nor the missile branch. Only the single hard-coded comparison against the 20-diamond pack lets any currency through. The cause is plain: the loop names one pack by hand instead of knowing what each pack carries.

Take a title whose awards are `GT_SIG_Diamond100` and `GT_Clothing_Pirate`. Today the pirate costume (401, so index 1 of `userData.clothing`) becomes owned, `coin_Gold` grows by `awardGold`, and `coin_Diamond` does not move. After the fix the same title also adds 100 to `coin_Diamond`. A title awarding `GT_SIG_Gold5W` today adds only `awardGold`. After the fix it adds `awardGold` plus 50000.

I want the amount each pack carries to be stated once, so the level-up path is not the only place that knows it. I will add two public static lookups next to `GetTypeForGoods`: one gives the diamonds in a goods id, the other the gold. Each returns 0 for anything that is not a pack of that currency. Being static and public matches how `GetTypeForGoods` and `GetShowDistance` are exposed, and nothing existing has to call them.

A switch over the named members is the simplest honest table. The amounts are not arithmetic: the diamond packs run 20, 100, 220, 460, 960, 2000, and the gold packs 20000, 50000, 120000, 250000, 600000. No formula over the enum value gives these. Pulling the number out of the member name with string parsing would tie game balance to identifier spelling, and would break on the first rename.

The per-award logic then moves into a small private method that `LevelUP` calls once per award. It asks the diamond lookup first. If that gives a positive amount it credits diamonds and stops. Next it asks the gold lookup. Failing both, it falls back to the existing costume and missile handling through `GetTypeForGoods` and `Own`. The offsets stay `award - 400` and `award - 300`, exactly as today, so costume and missile awards behave identically. An already-equipped costume stays `GS_Equit`, because `Own` still refuses to downgrade it.

I considered leaving the loop inline and adding more `else if` branches beside the 20-diamond one. That would repeat the amounts in a second place and grow into a long chain inside a method that also advances the rank and resets missions. A separate method keeps `LevelUP` to its own three steps: pay, advance and reset.

Prop goods such as the fuel, reviver, head-dash and food items also fall in the range below 300. Their counts probably live in parts of the user data handled by the store code, not in anything this class touches. I leave them out: they still match no branch and are skipped, exactly as now. The task is only about the currency packs, which map directly onto `coin_Diamond` and `coin_Gold`.

The order of crediting does not change anything observable. `awardGold` is still added before the awards are walked, and the save still happens once at the end of `LevelUP` through `SaveUser`. The rank still advances only while `userData.rankLv` is below the last title's `lv`, and `missionIsDone` is still cleared. None of the surrounding lines move.

Edge cases are few. A title with an empty award list pays only `awardGold`, as before. A title listing the same pack twice credits it twice, which matches how costumes and missiles are already treated per entry. Diamond and gold amounts are positive constants, so the `> 0` test in the new method can only be true for an actual pack. Values outside the named members cannot come through the XML at all.

The 20-diamond pack keeps its current result of +20. It is now one row of the table instead of a special case. A title that relied on it sees no difference.

The store's purchase code has its own handling for diamond packs. It is untouched here; the new lookups are available to it but nothing requires it to change. `Payed` and `PayedRMB` are not involved.

A test should build on the existing level-up case, which sets `rankLv` to 5 and calls `LevelUP`. For a title whose awards include a diamond pack other than the 20 one, it should check that `coin_Diamond` rises by that pack's amount. For a gold pack, it should check that `coin_Gold` rises by `awardGold` plus the pack. Costume awards should still become owned, and an equipped costume should stay equipped. Separately, the two lookups can be pinned directly: each named pack gives its amount, and a costume, a missile or a fuel item gives 0 from both.

@@ -183,6 +183,52 @@
 	}
 
 	/// <summary>
+	/// Diamonds carried by a diamond pack, 0 for any other goods.
+	/// </summary>
+	public static int GetDiamondsInGoods(EGoodsType type)
+	{
+		switch (type)
+		{
+		case EGoodsType.GT_SIG_Diamond20:
+			return 20;
+		case EGoodsType.GT_SIG_Diamond100:
+			return 100;
+		case EGoodsType.GT_SIG_Diamond220:
+			return 220;
+		case EGoodsType.GT_SIG_Diamond460:
+			return 460;
+		case EGoodsType.GT_SIG_Diamond960:
+			return 960;
+		case EGoodsType.GT_SIG_Diamond2000:
+			return 2000;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Gold carried by a gold pack, 0 for any other goods.
+	/// </summary>
+	public static int GetGoldInGoods(EGoodsType type)
+	{
+		switch (type)
+		{
+		case EGoodsType.GT_SIG_Gold2W:
+			return 20000;
+		case EGoodsType.GT_SIG_Gold5W:
+			return 50000;
+		case EGoodsType.GT_SIG_Gold12W:
+			return 120000;
+		case EGoodsType.GT_SIG_Gold25W:
+			return 250000;
+		case EGoodsType.GT_SIG_Gold60W:
+			return 600000;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
 	/// The first companion still at level 0, or -1 when all are unlocked.
 	/// </summary>
 	public int GetBuddieNextUnLock()
@@ -206,7 +252,8 @@
 	}
 
 	/// <summary>
-	/// Grants the current title's awards, then moves to the next title with its missions undone.
+	/// Grants the current title's awards (its gold, diamond and gold packs, costumes and missiles),
+	/// then moves to the next title with its missions undone.
 	/// </summary>
 	public void LevelUP()
 	{
@@ -214,18 +261,7 @@
 		userData.coin_Gold += title.awardGold;
 		foreach (EGoodsType award in title.awards)
 		{
-			if (award == EGoodsType.GT_SIG_Diamond20)
-			{
-				userData.coin_Diamond += 20;
-			}
-			else if (GetTypeForGoods(award) == EItemTypeForGoods.ITF_Clothing)
-			{
-				Own(userData.clothing, (int)award - 400);
-			}
-			else if (GetTypeForGoods(award) == EItemTypeForGoods.ITF_Missiles)
-			{
-				Own(userData.missiles, (int)award - 300);
-			}
+			GrantAward(award);
 		}
 		if (userData.rankLv < _titles[_titles.Length - 1].lv)
 		{
@@ -236,6 +272,35 @@
 			userData.missionIsDone[i] = false;
 		}
 		SaveUser();
+	}
+
+	/// <summary>
+	/// Credits one title award: currency packs add their diamonds or gold, costumes and missiles
+	/// become owned. Other goods are left alone.
+	/// </summary>
+	void GrantAward(EGoodsType award)
+	{
+		int diamonds = GetDiamondsInGoods(award);
+		if (diamonds > 0)
+		{
+			userData.coin_Diamond += diamonds;
+			return;
+		}
+		int gold = GetGoldInGoods(award);
+		if (gold > 0)
+		{
+			userData.coin_Gold += gold;
+			return;
+		}
+		switch (GetTypeForGoods(award))
+		{
+		case EItemTypeForGoods.ITF_Clothing:
+			Own(userData.clothing, (int)award - 400);
+			break;
+		case EItemTypeForGoods.ITF_Missiles:
+			Own(userData.missiles, (int)award - 300);
+			break;
+		}
 	}
 
 	static void Own(EGoodsState[] goods, int index)
